The Code Alerts window can only be read on screen. Once the program is parsed again, or the window is rebuilt, the previous report is gone. The only way to keep it is to select the text by hand and copy it, and that loses the line breaks in some editors. Users want to save the current report as a plain text file, so they can work through the alerts alongside the source. The file should say which parts of the program were checked, because the plain text would otherwise not record the Code Alerts options in force. Saving should not be offered when there are no alerts.

Today the window is a read-only RichTextBox plus a Close button. BuildCodeAlerts clears the box and writes up to four categories through addAlerts and appendText. Each category has a bold heading, an explanation in the box's own font, and indented entries in the code font. Then it returns whether any list had an entry. Close and the FormClosing handler both just hide the form. Nothing in the form lets the report leave the window. The next call to BuildCodeAlerts starts with rtbAlerts.Clear(), so any earlier report is overwritten. A user who wants to go through twenty "referenced only once" names in an editor, or attach the list to a review, has to select everything and copy it by hand.

What I want is a Save As button next to Close. It asks for a file name and writes the report as plain text. The report is already fully assembled in rtbAlerts, so I don't need to rebuild it from the parser data. The box's Text holds exactly what the user sees, without the fonts. The fonts only matter on screen, and the headings still read as headings because each sits on its own line above its explanation.

One detail matters for the file format. A RichTextBox separates lines with "\n" alone. addAlerts and appendText also append "\n" explicitly, never "\r\n". If I wrote Text straight to disk, older Windows editors would show the whole report on one line. So the text I write replaces every "\n" with Environment.NewLine. This is a simple replace. There are no "\r\n" pairs in the box to double up, because every line break in the report comes from those "\n" literals.

The second gap is context. On screen, the user knows which scopes are on, because they just set them under Tools > Options > Code Alerts. A saved file has no such memory. A file with two alerts looks the same whether the include files were checked or skipped. BuildCodeAlerts already computes alertsInMain and alertsInIncludes from RegistrySettings.CodeAlertsMain and CodeAlertsIncl. So I record a short description of those two flags in a field right there, and the saved file begins with "Code alerts for " followed by that description and a blank line. The four cases are both scopes, the main program only, the #INCLUDE files only, or neither. The "neither" case produces an empty report, but I still give it a wording so the field always matches the last build.

I considered building the header from the registry values at save time instead. That would be wrong if the user changes the options after the report is built but before saving. The file would then describe options that did not produce its contents. Capturing the description inside BuildCodeAlerts ties it to the report it describes.

The button should only be usable when there is something to save. addAlerts writes nothing for an empty category, not even the heading. With no alerts at all the box stays empty, and a file holding only the header line would be pointless. BuildCodeAlerts already works out whether any list is non-empty for its return value. I keep that sum in a local, set btnSave.Enabled from it, and return the same local. The return value is unchanged. The debugger form still uses it to decide what to do after building, and the tool-window test still gets the same boolean. In InitializeComponent the button starts disabled, so a form shown before the first build cannot save an empty box.

For the dialog I use a SaveFileDialog in a using block inside the click handler rather than a field. It is only needed while the user picks a file, and disposing it at once keeps components untouched. The filter offers "*.txt" first with "All files" as a fallback. DefaultExt and AddExtension make a bare name get ".txt". OverwritePrompt stays on so an earlier report is not replaced silently.

I remember the last saved path in a private field. The next Save As then opens in the same folder with the same name. The window is hidden rather than closed, so the same instance lives on and the field persists across rebuilds, which is what a user saving repeated reports would expect. Before the first save the proposed name is "CodeAlerts.txt".

Writing can fail: a read-only folder, a file locked by an editor, a vanished network path. File.WriteAllText reports these as IOException or UnauthorizedAccessException. I catch exactly those two. A small helper shows a message box naming the file and the system's message. Anything else would be a real bug and should surface. The remembered path is only updated after a successful write, so a failed location is not offered again as if it had worked.

Layout follows the existing Close button. It is an ExtendedButton with FlatStyle.System, 75 by 23, anchored bottom-right, placed at (316, 321) so it sits left of Close at (397, 321) with a small gap. It keeps its place when the form is resized, as Close does. Close keeps TabIndex 1 and Save takes 2. The button needs the usual designer block, creation alongside the other controls, and its own Controls.Add. File and Path need a new using System.IO.

Two comments become incomplete and need mending. The file's header describes what BuildCodeAlerts does with its result. The class summary ends by saying that closing only hides the window. Both should mention the Save As button, since the report is no longer purely on-screen. The comment above the return stays true as written.

As an example, take a program where the options have CodeAlertsMain "Y" and CodeAlertsIncl "N". The parser finds one variable, $custname, used once in procedure main. Today the box shows the "Variables referenced only once" heading, its explanation and "    $custname  (procedure main)". The method returns true, and the text can only be copied by hand. Under the new lines the same box appears with Save As enabled. The file written begins "Code alerts for the main program only", then an empty line, then those three lines. Each ends in CR LF, followed by the blank separator line that addAlerts appends. Now take a program with no alerts and both scopes on. The box stays empty and the method returns false as before, and Save As is disabled.

A test should pin down four things. BuildCodeAlerts still returns the same value for a target with and without alerts. The save button's enabled state follows that value, and flips back to disabled when a second build finds nothing. The saved text starts with the scope line matching the two registry settings. And the text contains no bare "\n". The dialog itself is awkward to drive in a test, but the text-building method is private and deterministic. A test could probably reach it through the form's controls after a build, or check it indirectly, depending on what the test project already allows.

@@ -3,11 +3,13 @@
  * from the parser's variables, substitution variables and one-letter-constant table, filtered by
  * the two registry scope settings. It then writes each non-empty list through addAlerts and
  * appendText, which give every appended span its own font. The return value tells the caller
- * whether anything was found.
+ * whether anything was found; it also decides whether the Save As button, which writes the report
+ * as a plain text file headed by the scopes that were checked, can be used.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SQRDebug
@@ -17,13 +19,21 @@
     /// procedure parameters changed but not declared as output, #DEFINE or ASK inside runtime flow
     /// control, and one-letter constants used in both cases. Tools > Options > Code Alerts decides
     /// whether the main program, the #INCLUDE files or both are checked. Closing the window only
-    /// hides it.
+    /// hides it. Save As writes the current report to a plain text file, headed by the scopes that
+    /// were checked.
     /// </summary>
     public class frmCodeAlerts : Form
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RichTextBox rtbAlerts;
         private ExtendedButton btnClose;
+        private ExtendedButton btnSave;
+        // Where the last report was saved, offered again by the next Save As; null until the first
+        // successful save.
+        private string _lastSavePath = null;
+        // Which parts of the program the current report covers. It is written at the top of a
+        // saved report, because a plain text file has no other record of the options in force.
+        private string _scopeDescription = null;
 
         public frmCodeAlerts()
         {
@@ -43,6 +53,7 @@
         {
             this.rtbAlerts = new System.Windows.Forms.RichTextBox();
             this.btnClose = new ExtendedButton();
+            this.btnSave = new ExtendedButton();
             this.SuspendLayout();
             // 
             // rtbAlerts
@@ -70,6 +81,19 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSave.Enabled = false;
+            this.btnSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnSave.Location = new System.Drawing.Point(316, 321);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "Save As...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // frmCodeAlerts
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -77,6 +101,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(220)))), ((System.Int32)(((System.Byte)(235)))), ((System.Int32)(((System.Byte)(255)))));
             this.ClientSize = new System.Drawing.Size(484, 350);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.rtbAlerts);
             this.MinimumSize = new System.Drawing.Size(220, 120);
             this.Name = "frmCodeAlerts";
@@ -91,6 +116,62 @@
             this.Hide();
         }
 
+        private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Code Alerts";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                // Offers the previous file again, so repeated reports go to the same place.
+                if (_lastSavePath != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(_lastSavePath);
+                    dialog.FileName = Path.GetFileName(_lastSavePath);
+                }
+                else
+                {
+                    dialog.FileName = "CodeAlerts.txt";
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, buildReportText());
+                    // Only a save that worked is remembered.
+                    _lastSavePath = dialog.FileName;
+                }
+                catch (IOException ex)
+                {
+                    showSaveError(dialog.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showSaveError(dialog.FileName, ex);
+                }
+            }
+        }
+
+        private string buildReportText()
+        {
+            // The box separates lines with "\n" alone; a text file on Windows expects the system
+            // line ending. For example "Heading\n    $x\n" is written as "Heading\r\n    $x\r\n".
+            string body = rtbAlerts.Text.Replace("\n", Environment.NewLine);
+            return "Code alerts for " + _scopeDescription + Environment.NewLine + Environment.NewLine + body;
+        }
+
+        private void showSaveError(string fileName, Exception ex)
+        {
+            MessageBox.Show(this, "The code alerts could not be saved to " + fileName + ".\n\n" + ex.Message,
+                "Code Alerts", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void frmCodeAlerts_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // Don't close, just hide it.
@@ -109,6 +190,24 @@
             // Only the exact value "Y" turns a scope on; any other value leaves it off.
             bool alertsInMain = (RegistrySettings.CodeAlertsMain == "Y");
             bool alertsInIncludes = (RegistrySettings.CodeAlertsIncl == "Y");
+            // Recorded now rather than at save time, so a saved report describes the options that
+            // produced it even if they are changed in between.
+            if (alertsInMain && alertsInIncludes)
+            {
+                _scopeDescription = "the main program and the #INCLUDE files";
+            }
+            else if (alertsInMain)
+            {
+                _scopeDescription = "the main program only";
+            }
+            else if (alertsInIncludes)
+            {
+                _scopeDescription = "the #INCLUDE files only";
+            }
+            else
+            {
+                _scopeDescription = "neither the main program nor the #INCLUDE files";
+            }
 
             ArrayList usedOnce = new ArrayList();
             ArrayList modified = new ArrayList();
@@ -191,8 +290,11 @@
             // Drops the selection that the last appendText left, so no text stays highlighted.
             rtbAlerts.Select(0, 0);
 
+            bool anyAlerts = (usedOnce.Count + modified.Count + definedInFlowControl.Count + bothCases.Count) > 0;
+            // An empty box has nothing worth saving; the button follows every rebuild.
+            btnSave.Enabled = anyAlerts;
             // True when any of the four lists has an entry.
-            return (usedOnce.Count + modified.Count + definedInFlowControl.Count + bothCases.Count) > 0;
+            return anyAlerts;
         }
 
         private void addAlerts(ArrayList alerts, string heading, string explanation, Font headingFont, Font codeFont)
